Scene UI setup misbehaves when a second scene loads while the first is still waiting on its asset bundles. The first sequence carries on for a scene that is gone, clearing interface elements and hiding the loading screen under the new scene. The two can also pick up each other's assets, and a load that never starts leaves an element holding the previous element's asset, which stays in the table. Each element should only ever get its own asset, and setup for an unloaded scene should stop. A prefab that is unavailable should be reported and left out while the rest of the interface is still built.

Every scene load starts a `SceneLoadingSequence`, and that sequence waits several times: on the preload step for the Preload scene, then on each bundle load, then on the interface step. Nothing in it asks, after a wait, whether the scene it was started for is still there. If a second scene loads during one of those waits, two sequences are alive together and the first one simply carries on.

What the first one does next is harmful. The interface step begins by destroying the previous scene's non-persistent elements, so a late sequence clears whatever is live, which may by then be the new scene's interface. Once a scene is unloaded its `buildIndex` probably no longer matches any table entry either, so nothing is likely to be rebuilt in its place. After that comes `HideLoadingScreenOnLoadingFinishEvent`, which can uncover the new scene while its own assets are still loading.

The second half of the problem is where load results live. `LoadPrefabAsync` puts its operation in the field `request`, yields on it, and reads `request` again afterwards to fetch the asset. The asset then goes into `currentPrefab` or `currentAtlas`, and the caller copies it into the table entry. All three are shared by the whole controller, so this is only correct while exactly one load is in progress.

Take a first scene loading an element called TopBar and a second scene that starts loading Reels before TopBar is done. `request` holds TopBar's operation, then is overwritten with the one for Reels. When TopBar's wait ends, the code calls `GetAsset` on the Reels operation. TopBar's entry therefore receives either the Reels prefab or, if that operation is unfinished, most likely null. A wrong prefab is the worse result, because entries that already have an asset are never loaded again, so the mistake lasts as long as the controller does.

The same fields go wrong without any overlap. Suppose TopBar loads properly and the next element, Shop, gets no operation back from the manager. `LoadPrefabAsync` exits early, `currentPrefab` still holds TopBar, and the loop writes TopBar's prefab into Shop's entry. The scene ends up with two TopBars, one of them recorded as Shop. If instead Shop is the first prefab ever requested, `currentPrefab` is null and the entry stays empty.

I want the result of a load to have exactly one possible destination. The coroutine can take the element itself, keep the operation in a local variable, and write the asset straight into that element. In the overlap example TopBar's coroutine then holds TopBar's operation whatever Reels does, and in the other example Shop's entry simply stays null. The type to request follows from `elementType`, so the caller no longer needs a switch that repeats the same call for prefabs and atlases. With that in place `request`, `currentPrefab` and `currentAtlas` have no purpose and can go. The latter two are protected, as is the method, so I still have to check that no class derives from this controller and uses them; since it is a singleton closed over its own type, that is unlikely.

For the stale sequence I consider a counter raised on every scene load, with each sequence giving up when its number is no longer the latest. That is too blunt. The handler also fires for additive loads, and an additive scene doesn't make the scene beneath it obsolete; a counter would abandon the main scene's interface halfway. `scene.isLoaded` asks the question I actually care about. A normal load unloads the earlier scene, so its sequence stops, while scenes that are loaded side by side both run to the end as they do now. Reloading the same scene works too, because the old `Scene` value refers to the unloaded instance and not to its replacement.

Stopping the old coroutine from the handler is the other obvious route. The sequence is built from nested `StartCoroutine` calls, and stopping the outer one doesn't reliably stop an inner one already waiting on a bundle. It also raises the additive question again. Queueing sequences would remove the overlap altogether, but a sequence that dies on an exception would then block every later scene, which is a worse failure than the one I am fixing.

So the check belongs after each wait: after `PreloadCallback`, after the assets, and after the interface step. The last one matters because the loading screen call follows it. Inside the asset loop I also check after each element, otherwise a scene with many missing assets keeps fetching bundles for a screen nobody will see. The asset that has just arrived is still kept in its entry, since it is the right one and a later visit can use it without loading again.

`LoadPrefabsForScene` has one more shared value that crosses a wait, `CurrentSceneUserInterfaceView`. The loop itself is safe because the array is fetched once, but the warning for an untagged element reads the scene name from the field each time. After an overlap it would name the wrong scene, or fail outright if the other scene has no entry in the table. A local view removes that. The method then needs the `Scene` rather than only an index, and it reads the build index once at the start, while the scene is certainly loaded.

I keep the order of the other decisions in that loop. An element that already has an asset is passed over, an empty `elementTag` gives the same warning text as before whatever the element type, and a tagged `OTHER` element is skipped silently.

Leaving Shop's entry empty has a consequence I have to deal with. `CreateInterfaceForScene` passes the entry to `Instantiate`, which throws on null, and that would end the creation loop and lose every element after Shop. A wrong prefab used to hide this in some cases, so fixing the result without touching creation would trade one bad element for many missing ones. A prefab element with no asset is therefore skipped with a warning naming the element and the scene, and the loop moves on. No live record is added for it, and since its entry is still null, the next visit tries the bundle again. Atlas elements get a record with no object anyway, so they need no such test.

The table keeps its name, its type and its place on the instance. The start tests read `SceneUserInterfaces` by reflection and cast it to a list of `SceneUserInterfaceView`, and they go on getting exactly that. The classes that describe a view and an element are untouched, so configured scenes need no attention.

A test should start one scene with an unloaded asset, load another before the first bundle finishes, and assert that only the second scene's elements are live at the end and that each entry holds the asset of its own name. A second should give one element a bundle that yields no operation, placed between two good ones, and expect a null entry, one warning and both neighbours on the canvas. A third should load a scene additively during the wait and confirm that the first sequence still finishes.

@@ -3,7 +3,8 @@
  * first runs the preload step for the Preload scene. It then loads any missing prefab or
  * sprite-atlas assets from asset bundles, destroys the previous scene's non-persistent elements
  * and instantiates the new ones. Last, it hides the loading screen and sets up the HUD for that
- * scene. CurrentUserInferfaces is the shared record of what is live, and loaded assets are written
+ * scene. A sequence stops early when its scene is unloaded while it waits.
+ * CurrentUserInferfaces is the shared record of what is live, and loaded assets are written
  * back into the table entries.
  */
 using UnityEngine;
@@ -48,8 +49,6 @@
 			OTHER
 		}
 
-		AssetBundleLoadAssetOperation request;
-
 		[SerializeField]
 		protected List<SceneUserInterfaceView> SceneUserInterfaces;
 		protected SceneUserInterfaceView CurrentSceneUserInterfaceView;
@@ -59,31 +58,27 @@
 		protected Transform MainCanvasTransform;
 		protected RectTransform MainCanvasRectTransform;
 
-		/// <summary>
-		/// Results of the last LoadPrefabAsync, read by the caller right after awaiting it, since
-		/// the coroutine returns nothing itself.
-		/// </summary>
-		protected GameObject currentPrefab;
-		protected UnityEngine.U2D.SpriteAtlas currentAtlas;
-
 		#region Loading Assetbundles
 		
 		/// <summary>
-		/// Stores the loaded asset in currentPrefab or currentAtlas by type; when the manager
-		/// returns no operation, both keep their earlier values.
+		/// Loads the prefab or sprite atlas of one element and writes it into that same element.
+		/// The operation is held locally, so loads that overlap can't read each other's result;
+		/// when the manager returns no operation, the element stays without an asset.
 		/// </summary>
-		protected IEnumerator LoadPrefabAsync(string assetBundleName, string assetName, System.Type type) {
-			request = AssetBundleManager.LoadAssetAsync (assetBundleName, assetName, type);
-			if (request == null)
+		protected IEnumerator LoadElementAssetAsync(SceneUserInterfaceElementView element) {
+			bool _isPrefab = element.elementType == ElementType.PREFAB;
+			System.Type _type = _isPrefab ? typeof(GameObject) : typeof(UnityEngine.U2D.SpriteAtlas);
+
+			AssetBundleLoadAssetOperation _operation = AssetBundleManager.LoadAssetAsync (element.elementTag, element.name, _type);
+			if (_operation == null)
 				yield break;
 
-			yield return StartCoroutine (request);
-
-			if(type == typeof(GameObject)){
-				currentPrefab = request.GetAsset<GameObject>();
-			}
-			if(type == typeof(UnityEngine.U2D.SpriteAtlas)){
-				currentAtlas = request.GetAsset<UnityEngine.U2D.SpriteAtlas>();
+			yield return StartCoroutine (_operation);
+
+			if(_isPrefab){
+				element.SceneUIElements = _operation.GetAsset<GameObject>();
+			}else{
+				element.SceneUIElements = _operation.GetAsset<UnityEngine.U2D.SpriteAtlas>();
 			}
 		}
 
@@ -125,14 +120,20 @@
 		#region Loading Sequences
 		/// <summary>
 		/// Each step waits for the one before, because instances can only be created once their
-		/// assets are loaded.
+		/// assets are loaded. Another scene can replace this one during any wait, so the sequence
+		/// stops after a wait if its scene is gone; the canvas, loading screen and HUD then belong
+		/// to the newer scene's sequence. Scenes loaded additively don't stop each other.
 		/// </summary>
 		IEnumerator SceneLoadingSequence(Scene scene) {
 			if(scene.buildIndex == (int)GameScenes.Preload){
 				yield return StartCoroutine(FindObjectOfType<Preload>().PreloadCallback());
-			}
-			yield return StartCoroutine(LoadPrefabsForScene(scene.buildIndex));
+				if(!scene.isLoaded) yield break;
+			}
+			yield return StartCoroutine(LoadPrefabsForScene(scene));
+			if(!scene.isLoaded) yield break;
+
 			yield return StartCoroutine(LoadInterfaceForScene(scene.buildIndex));
+			if(!scene.isLoaded) yield break;
 			
 			LoadingScreenUI.HideLoadingScreenOnLoadingFinishEvent();
 	
@@ -164,32 +165,32 @@
 			}
 		}
 
-		protected IEnumerator LoadPrefabsForScene(int sceneindex){
+		protected IEnumerator LoadPrefabsForScene(Scene scene){
 			// Only elements with no asset yet are loaded, and the asset is written into the table
-			// entry so later visits skip the bundle.
-			CurrentSceneUserInterfaceView = SceneUserInterfaces.Find(s => (int)s.Scene == sceneindex);
-			if(CurrentSceneUserInterfaceView == null) yield break;
-	
-			foreach(var _ui in CurrentSceneUserInterfaceView.SceneUIElements){
-				if(_ui.SceneUIElements == null){
-					if(_ui.elementTag != string.Empty){
-						switch(_ui.elementType){
-							case ElementType.OTHER:
-								continue;
-							case ElementType.PREFAB:
-								yield return StartCoroutine(LoadPrefabAsync(_ui.elementTag, _ui.name, typeof(GameObject)));
-								_ui.SceneUIElements = currentPrefab;
-								continue;
-							case ElementType.SPRITEATLAS:
-								yield return StartCoroutine(LoadPrefabAsync(_ui.elementTag, _ui.name, typeof(UnityEngine.U2D.SpriteAtlas)));
-								_ui.SceneUIElements = currentAtlas;
-								continue;
-						}
-					}else{
-						Debug.LogWarning(string.Format("No UI element and no tag for it! Check the Global User Controller! Scene name is {0} and Element name {1}", CurrentSceneUserInterfaceView.SceneName, _ui.name));
-						continue;
-					}
+			// entry so later visits skip the bundle. The view is held locally because another
+			// scene's sequence can change CurrentSceneUserInterfaceView during the waits below.
+			int _sceneindex = scene.buildIndex;
+			SceneUserInterfaceView _view = SceneUserInterfaces.Find(s => (int)s.Scene == _sceneindex);
+			if(_view == null) yield break;
+	
+			foreach(var _ui in _view.SceneUIElements){
+				if(_ui.SceneUIElements != null)
+					continue;
+
+				if(_ui.elementTag == string.Empty){
+					Debug.LogWarning(string.Format("No UI element and no tag for it! Check the Global User Controller! Scene name is {0} and Element name {1}", _view.SceneName, _ui.name));
+					continue;
 				}
+
+				if(_ui.elementType == ElementType.OTHER)
+					continue;
+
+				yield return StartCoroutine(LoadElementAssetAsync(_ui));
+
+				// The asset that just arrived stays in its entry, but the remaining ones would be
+				// loaded for a scene that is gone.
+				if(!scene.isLoaded)
+					yield break;
 			}
 			yield return 0;
 		}
@@ -242,6 +243,13 @@
 				// created twice.
 				if(CurrentUserInferfaces.Find(s => s.name == _ui.name) == null){
 				
+					// A prefab that could not be loaded is left out, so the elements after it are
+					// still created. Its table entry stays empty and the next visit tries again.
+					if(_ui.elementType == ElementType.PREFAB && _ui.SceneUIElements == null){
+						Debug.LogWarning(string.Format("No prefab available for UI element {0}, leaving it out of scene {1}", _ui.name, CurrentSceneUserInterfaceView.SceneName));
+						continue;
+					}
+
 					// The record stores the instance, not the prefab; other element types get a
 					// record with no object.
 					SceneUserInterfaceElementView _data = new SceneUserInterfaceElementView();
